SettingTypeToString quietly turns any SettingType value it does not recognise into "Setting". Such a value might be an integer cast to the enum, or a kind added to the enum later. A request meant for some other kind of setting then goes out as a user setting request. It reads or writes the wrong data, and nothing signals the mistake. The two known kinds should still map exactly as they do today. Any other value should fail straight away with a clear argument error that names the offending parameter and value. The file's comments should state the new contract.

Right now SettingTypeToString is a switch with two named cases. SettingType.Configuration gives "Configuration" and SettingType.Setting gives "Setting". The default branch also gives "Setting", and the comment above it says this is on purpose, so the method "never returns null or throws". That guarantee hides errors. The string it returns names which kind of setting a request is about, so falling back to "Setting" sends an out-of-range request to the user-setting scope.

The provider methods take a SettingType and a context. They most likely turn the type into this name when they build the request, and each of them hands the caller's value straight through. Suppose a caller writes (SettingType)42 by mistake, or a deserialised value or a later enum member reaches this method. The service then gets a valid-looking "Setting" request. The result is a wrong page of settings, or a write that lands in the wrong place. There is no exception or message to point at the cause. A wrong scope is worse than a failure here, because the data still looks plausible.

The fix keeps both named cases exactly as they are and makes the default branch throw ArgumentOutOfRangeException. I use the overload that takes the parameter name, the actual value and a message. ParamName is then "type", ActualValue is the offending enum value, and the message includes the value's text so a log line shows what came in. ArgumentOutOfRangeException is the standard exception for an argument whose value lies outside what a method accepts, and callers and tests can catch it by type. It lives in System, which the file does not import yet, so I add a using System directive next to the existing ones.

I thought about other shapes that the code itself suggests. A guard with Enum.IsDefined ahead of the switch would still let a newly added member through to the old fallback. The switch is the real list of kinds this method can name, so the default branch is the right place to reject. Returning type.ToString() would give the same text for the two current members, but for an undefined value it would give "42", and for a future member it would give the identifier. Both would be sent to the service unchecked, which moves the fault instead of surfacing it. Returning null would break the string return type that callers depend on. It would also push a NullReferenceException somewhere further from the cause.

Two examples. Under the present lines, SettingTypeToString(SettingType.Configuration) returns "Configuration", and under the new lines it still returns "Configuration". SettingTypeToString(SettingType.Setting) returns "Setting" both before and after. Now take (SettingType)42, assuming 42 is probably not a member of the enum. The present lines return "Setting". The new lines throw ArgumentOutOfRangeException with ParamName "type", ActualValue equal to that value, and a Message that begins with "Unsupported setting type '42'.", because an undefined enum value formats as its number.

One edge case is the enum's zero value. default(SettingType) is whatever member has the value 0, which is probably Configuration or Setting. If so, it keeps mapping as before. If 0 is not one of the two named members, it now throws, and that is the right result for an uninitialised kind that was never chosen. Another edge case is a member added to the enum later. It now fails loudly until someone gives it a name here, and that is where the decision belongs.

Callers that pass the two known values see no difference. Every call path through the provider methods that passes SettingType.Configuration or SettingType.Setting gets the same string as today. The only callers affected are those that relied on the silent fallback, and they were already getting the wrong scope. The exception comes out of the method synchronously. An async provider method that calls it probably surfaces the exception through its returned task. Callers see it when they await, in the same place as other argument errors.

Some comments become false and need updating. The inline comment on the default branch says the method never throws, so I rewrite it to say that unknown values are rejected and why. The method's XML documentation gains a param tag, a returns tag listing the two possible strings, and an exception tag for ArgumentOutOfRangeException, so the contract shows up in IntelliSense. The file header describes the mapping of setting kinds to names, and I add a sentence there saying that only the named values are accepted.

Nothing else in the file changes. The request and response classes keep their JsonProperty bindings, so the JSON shape the service exchanges stays as it is. No type or member is renamed. SettingTypeToString keeps its signature and stays a plain static method, so existing call sites compile unchanged.

A test should check that SettingType.Configuration maps to "Configuration" and that SettingType.Setting maps to "Setting". It should then cast an integer that names no member to SettingType and check three things: the call throws ArgumentOutOfRangeException, ParamName equals "type", and ActualValue equals the cast value. If the suite enumerates Enum.GetValues for SettingType, a test can also confirm that every defined member maps without throwing. That test would then fail the moment someone adds a kind without naming it here.

@@ -5,7 +5,10 @@
  * a ContinuationToken for fetching the next page. SettingsServiceSetting carries only namespace,
  * name and properties, and leaves out the id and contexts of a response item. Properties is typed
  * as object, so its JSON content is kept in whatever form the deserializer produces.
+ * SettingTypeToString names only the SettingType values it knows; any other value is rejected
+ * with an ArgumentOutOfRangeException instead of being sent to the service under another kind.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -94,6 +97,11 @@
         /// <summary>
         /// SettingTypeToString
         /// </summary>
+        /// <param name="type">The setting kind to name; must be one of the named SettingType values.</param>
+        /// <returns>"Configuration" or "Setting".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type"/> is not one of the named SettingType values.
+        /// </exception>
         public static string SettingTypeToString(SettingType type)
         {
             // Maps each SettingType value to the literal name of that value.
@@ -103,10 +111,14 @@
                     return "Configuration";
                 case SettingType.Setting:
                     return "Setting";
-                // Any value outside the two named cases, such as an integer cast to SettingType,
-                // falls back to "Setting", so this method never returns null or throws.
+                // Any value outside the two named cases, such as an integer cast to SettingType or a
+                // kind added to the enum later without a name here, is rejected instead of being
+                // silently sent as "Setting", which would address the wrong kind of setting.
                 default:
-                    return "Setting";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"Unsupported setting type '{type}'.");
             }
         }
     }
